In MSQueue, every place that swaps a pointer works out the next stamp by hand, and one of them derives it differently from the rest. Moving tail forward is spelled out in full three times across deque and enqueue, and the branches in deque are nested deep enough that its outcomes are hard to tell apart. Please tidy this so that the rule that a stamp rises by one per swap is kept in one spot, tail is advanced in one way, and deque reads plainly. Behaviour, public members and results must stay exactly as they are.

The stamp is what lets a swap tell a pointer that has not moved from one that has moved and come back to the same node. That only works if every successful swap raises it by one. At present CompareAndSwap does not enforce this: it takes a finished CountedPointer as c and stores it with a = c, so each caller must remember to write the plus one. There are five such callers, two in deque and three in enqueue. A slip in any of them would compile and would probably show up only under contention, which is the worst place to find it.

The five are not even written alike. Four take the stamp from the snapshot they also pass as the expected value, such as t1.Stamp + 1 or p.Stamp + 1. The linking swap in enqueue expects a null node with stamp 0 but computes its new stamp from tailCopy.Node.Next.Stamp, a fresh read of the live field. A reader has to stop and ask whether those two can disagree in a way that matters.

They cannot when the swap succeeds. Success needs the field to hold null and 0 under the lock. Linking gives it a node and stamp 1, and the comment above the call says the empty, zero-stamped state is that of a fresh node, so I see no route back to it. The earlier read must therefore have been 0 as well, and the stored stamp is 1 either way. When the swap fails, the computed pointer is thrown away. So the new stamp can always be b.Stamp + 1, and CompareAndSwap can build it from the expected pointer and the target node.

That is the core of what I want: the third parameter becomes a Node, and the method writes new CountedPointer(n, b.Stamp + 1) inside the lock. I considered leaving the signature alone and giving CountedPointer a small method that returns its successor. It would shorten the calls, but a caller could still pass any pointer it liked. With a node as the argument, a wrong stamp can no longer be expressed at a call site.

Tail movement is the second repetition. Deque does it when head and tail share a node that already has a successor, enqueue does it right after linking, and enqueue does it again when it finds tail lagging. All three ignore the result, but only one explains why. A private AdvanceTail taking the snapshot and the next node covers all three, and the explanation that a failure means another thread has already moved tail belongs on it. It returns nothing, since no caller uses the outcome. The summary on CompareAndSwap also has to change, because it speaks of c and says the caller's loop must read again, which does not describe a caller that deliberately moves on.

In deque the useful work sits inside the stamp check, then inside an else branch, then inside the swap test. I would turn the stamp check around so a stale snapshot goes straight to continue, and let the shared-node case either return false or advance tail and continue. What remains at loop level is the case where a value can be taken. The break after a successful head swap stays, so the decrement of _count and the return of true after the loop are reached just as before.

Take an enqueue that sees tail at stamp 0 on a node whose Next is null with stamp 0. The present lines build the node with stamp 1 for Next and again with stamp 1 for tail. The new lines pass only the node, and both stamps come out as 0 + 1, so again 1 and 1. If another producer has already linked, Next holds its node with stamp 1; today a pointer with stamp 2 is built and refused, while afterwards the swap is refused without building anything. Both then fall through to the lagging-tail check.

For deque on a queue of int where the shared node has no successor, t becomes 0 and the result is false, before and after. If there is a successor and t1 carries stamp 7, tail moves to that successor with stamp 8 and the loop runs again in both versions. The odd snapshot where the nodes differ but n.Node is null does nothing today except go round; it must keep doing so, which is why the null test around reading the value has to survive the flattening. The value must also still be read before head is swapped, as the existing comment explains.

Nothing outside should notice. CompareAndSwap is private, and the signatures of enqueue and deque stay put. QuoManagerService enqueues requests on a static queue and drains it with deque in a while condition, so it relies on false for empty and true with the value filled in, and both hold. The lock stays on the same instance with the same comparison, and the unlocked snapshot reads remain unlocked; changing how those are taken would be a separate matter from this tidy-up.

A test should pin the visible contract rather than the stamps, which are private. Single-threaded, it should enqueue 1, 2 and 3, get them back in that order, then get false with t reset to 0. A second test should run several producers and consumers at once and check that each value comes out exactly once and that Count ends at 0, since that is what would most likely expose a mistake in the stamp arithmetic or in the retry paths.

@@ -40,17 +40,25 @@
         }
 
         /// <summary>
-        /// Replaces a with c only when a still holds b's node and stamp; a false result means
-        /// another thread moved the pointer first, and the caller's loop must read again.
+        /// Points a at n, with a stamp one above b's, only when a still holds b's node and stamp;
+        /// a false result means another thread moved the pointer first, and a is left as it is.
         /// </summary>
-        private bool CompareAndSwap(ref CountedPointer a, CountedPointer b, CountedPointer c) {
+        private bool CompareAndSwap(ref CountedPointer a, CountedPointer b, Node n) {
             lock (this) {
                 if (a.Node == b.Node && a.Stamp == b.Stamp) {
-                    a = c;
+                    a = new CountedPointer(n, b.Stamp + 1);
                     return true;
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Moves tail on to next if it still equals the copy the caller read. A failure is left
+        /// alone, because another thread has already moved tail.
+        /// </summary>
+        private void AdvanceTail(CountedPointer seen, Node next) {
+            CompareAndSwap(ref tail, seen, next);
         }
 
         private class Node {
@@ -102,26 +110,25 @@
                 CountedPointer t1 = tail;
                 // Rechecking the stamp discards a snapshot in which head moved between reading it
                 // and reading its successor.
-                if (p.Stamp == head.Stamp) {
-                    if (p.Node == t1.Node) {
-                        if (n.Node == null) {
-                            t = default(T);
-                            return false;
-                        }
-                        else {
-                            // Head and tail share a node but a successor exists, so an enqueue
-                            // linked a node without moving tail yet; moving it here lets the loop
-                            // continue.
-                            CompareAndSwap(ref tail, t1, new CountedPointer(n.Node, t1.Stamp + 1));
-                        }
+                if (p.Stamp != head.Stamp) {
+                    continue;
+                }
+                if (p.Node == t1.Node) {
+                    if (n.Node == null) {
+                        t = default(T);
+                        return false;
                     }
-                    else if (n.Node != null) {
-                        // The value is read before the swap, because once head has moved another
-                        // consumer may take that node as its placeholder.
-                        t = n.Node.Value;
-                        if (CompareAndSwap(ref head, p, new CountedPointer(n.Node, p.Stamp + 1))) {
-                            break;
-                        }
+                    // Head and tail share a node but a successor exists, so an enqueue linked a
+                    // node without moving tail yet; moving it here lets the loop continue.
+                    AdvanceTail(t1, n.Node);
+                    continue;
+                }
+                if (n.Node != null) {
+                    // The value is read before the swap, because once head has moved another
+                    // consumer may take that node as its placeholder.
+                    t = n.Node.Value;
+                    if (CompareAndSwap(ref head, p, n.Node)) {
+                        break;
                     }
                 }
             }
@@ -136,9 +143,8 @@
                 var tailCopy = tail;
                 // Succeeds only while the last node's Next is still empty with stamp 0, as a fresh
                 // node's is; otherwise another producer linked first.
-                if (CompareAndSwap(ref tailCopy.Node.Next, new CountedPointer(null, 0), new CountedPointer(n, tailCopy.Node.Next.Stamp + 1))) {
-                    // A failure here is left alone, because another thread has already moved tail.
-                    CompareAndSwap(ref tail, tailCopy, new CountedPointer(n, tailCopy.Stamp + 1));
+                if (CompareAndSwap(ref tailCopy.Node.Next, new CountedPointer(null, 0), n)) {
+                    AdvanceTail(tailCopy, n);
                     Interlocked.Increment(ref _count);
                     return;
                 }
@@ -146,7 +152,7 @@
                 if (next.Node != null) {
                     // Tail lags behind a node that is already linked, so it is moved on before the
                     // next try.
-                    CompareAndSwap(ref tail, tailCopy, new CountedPointer(next.Node, tailCopy.Stamp + 1));
+                    AdvanceTail(tailCopy, next.Node);
                 }
             }
         }
